Activating accounts from the balance form misbehaves in two cases. With no active account in the list, a request still goes to the server carrying a meaningless account id. When the server answers with a status that is neither success nor plain error, the user sees nothing at all. Activation should contact the server only for a real account, and every unsuccessful answer should be shown.

ActivateAccountsCliked picks the account to activate by projecting the active items to their PaymentAccountId and taking FirstOrDefault. That order is the root of the first problem: once the items are reduced to ids, "nothing found" and "found an id" look the same, so the default of the id type is turned into a string and sent as if it were an account. The second problem sits in the switch on response.Status, which has cases only for Ok and Error. Any other status leaves the handler without a refresh and without a message, so the user cannot tell that the activation did not go through.

For the first case I look up the AccountItem itself and read its id afterwards. A missing item is then a plain null, and the handler can return before any request is built. Comparing the id with its default value would also work, but it ties the check to the type of the id and assumes that no real account ever carries that value. The item lookup needs neither assumption. I return quietly instead of raising a message, because an empty selection is not a server failure and there is no response to hand to AskUserErrorFromWebResult.

For the second case I let the failure branch cover everything except Ok. Listing further statuses one by one would only move the gap to the next value somebody adds. The Ok branch stays as it is and still reloads from the server, and Error still ends in the same error call with the same response. The one assumption is that AskUserErrorFromWebResult copes with a response whose status is not Error. It probably does, since it receives the whole response, but that is worth checking.

Take a list with accounts 12 and 15, both inactive. Today the query yields the default id, which is "0" if the id is a plain number, and that goes to the server; afterwards no request is made and the form stays as it was. With 15 active, "15" is sent both before and after. With 12 and 15 both active, the first one still wins and "12" is sent, so the choice among several active accounts does not move. An empty list behaves like the all-inactive one. If the answer for "15" has a status other than Ok or Error, today nothing happens, and afterwards the error is shown.

A test with a substitute web service should pin down that no command is executed for an all-inactive or empty list, that the first active id is the one sent, and that a status outside Ok and Error reaches the error call without a reload. The comments in the handler describe both faults as current behaviour, so they have to change too, and the summary at the top of the file should mention that activation can now end without a request.

@@ -2,7 +2,8 @@
  * Mediates between the balance form and the web service. Once registered it subscribes to the
  * form's events. The form's Load event fetches the payment accounts and binds the filtered list.
  * Account check changes and account activation go to the server before the shown active account
- * changes. The two window notifications open the form on the balance or tariff payment page.
+ * changes. Activation sends nothing when no account in the list is active. The two window
+ * notifications open the form on the balance or tariff payment page.
  */
 using PureMVC.Interfaces;
 using Manager.View.Core;
@@ -115,13 +116,18 @@
 
         private void ActivateAccountsCliked(object sender, ResultEventArgs<List<AccountItem>> e)
         {
-            // Sends the id of the first active item only. With no active item, FirstOrDefault
-            // yields the default value of the id type, and that value is sent as a string.
+            // Only the first active item is activated. The item itself is looked up, not its id,
+            // so that a list without an active item cannot be mistaken for a real account.
+            var activeAccount = e.Result.FirstOrDefault(p => p.IsActive);
+            if (activeAccount == null)
+            {
+                // There is nothing to activate, so the server is not contacted.
+                return;
+            }
+
             var response =
-              _webService.ExecAsyncResult<UpdateUserPaymentInfoCommand>(new UpdateUserPaymentInfoCommandData((from p in e.Result
-                  where p.IsActive
-                  select p.PaymentAccountId).FirstOrDefault().ToString())).GetResult();
-            // Statuses other than Ok and Error fall through without any effect.
+                _webService.ExecAsyncResult<UpdateUserPaymentInfoCommand>(
+                    new UpdateUserPaymentInfoCommandData(activeAccount.PaymentAccountId.ToString())).GetResult();
             switch (response.Status)
             {
                     case ExecuteResponseStatus.Ok:
@@ -129,7 +135,9 @@
                         // active account.
                         RefreshPaymentInfo();
                     break;
-                case ExecuteResponseStatus.Error:
+                // Every status other than Ok means the account was not activated, and the user
+                // has to be told.
+                default:
                     Component.AskUserErrorFromWebResult(response);
                     break;
             }
